The aggregated chart tests only check one side of the minimum-weight filter: they show that light nodes are hidden at a minimum of 2, but never that every node is drawn at a minimum of 1. They also use only one chart order, so nothing shows that node order and positions come from whichever chart is passed first. Both rules matter to users composing charts.

The existing fact builds an aggregate from two charts and asserts, among other things, that Timing keeps the position (10, 10) from the first chart rather than (50, 50) from the second. It then renders with a minimum weight of 2 and checks that Distraction's box corner at (200, 200) stays white. That covers the hiding behaviour, but a renderer that hid everything except Timing, or drew nothing but Timing's border, would still pass. The filter is only tested from one side.

The first-appearance rule has a similar gap. "Case 1" is always first and always holds the larger chart. So an aggregate that always took positions from the chart with the most nodes would pass just as well as one that takes them from the first chart. The same holds for one that put nodes in some fixed order that happens to match. Reversing the list exposes both. With "Case 2" first, the merged order should still be Timing, Late observation, Distraction. Timing and Late observation appear there first, and Distraction only turns up in the second chart. The positions should now be (50, 50) and (300, 50) for the first two and (200, 200) for Distraction.

I prefer two new facts over widening the existing ones. The first fact is already long, and mixing a second rendering pass into it would blur which threshold a failing pixel belongs to. For the rendering side I mirror the existing pattern exactly: a 400 by 300 white bitmap, Arial 10, and the same pixel probe on box corners. The existing comment establishes that a node's top-left corner carries its black border. With a minimum of 1, all three corners should be black: (10, 10), (200, 10) and (200, 200). Under the present fact, (200, 200) is asserted white at minimum 2, so the pair of facts now pins the boundary on both sides for the weight-1 node. I deliberately do not probe (240, 120). The existing fact only shows it is white when the link is hidden, and whether a drawn line hits exactly that pixel is less certain than a box corner.

For the reversed order I call List<Chart>.Reverse() in place on the fresh list from Charts(). Charts() builds new nodes on every call, so this cannot disturb other tests. I also assert the weights again: 2, 2, 1 for the nodes, 2 for Timing to Late observation and 1 for Late observation to Distraction. Weighting should not depend on chart order, and a regression there would otherwise go unnoticed. I look nodes up by index, because the existing fact's comment says indices follow first appearance. The first assertion in the new fact checks that order before anything relies on it.

No production code changes. The form test and the existing rendering assertions stay exactly as they are, and both new facts only use members the file already calls: the AggregatedChart constructor, Nodes, NodeWeight, LinkWeight, RenderChart and Node.Position.

@@ -61,6 +61,25 @@
         }
 
         [Fact]
+        public void DrawsEveryNodeWhenTheMinimumWeightIsOne()
+        {
+            AggregatedChart chart = new AggregatedChart(Charts(), "All");
+
+            using (Bitmap bitmap = new Bitmap(400, 300))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Font font = new Font("Arial", 10))
+            {
+                graphics.Clear(Color.White);
+                // Every node weighs at least 1, so nothing is left out.
+                chart.RenderChart(graphics, font, bitmap.Size, 1);
+                // The top-left corners of all three boxes carry their black border.
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(200, 10).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(200, 200).ToArgb());
+            }
+        }
+
+        [Fact]
         public void GenerateAggregatesTheCheckedCharts()
         {
             using (AggregatedChartCompositionForm form = new AggregatedChartCompositionForm(Charts()))
@@ -77,5 +96,23 @@
                 Assert.Equal(new[] { 2, 2, 1 }, form.AggregatedChart.Nodes.Select(form.AggregatedChart.NodeWeight));
             }
         }
+
+        [Fact]
+        public void TakesOrderAndPositionFromTheFirstChartGiven()
+        {
+            List<Chart> charts = Charts();
+            charts.Reverse();
+            AggregatedChart chart = new AggregatedChart(charts, "Reversed");
+
+            // Case 2 comes first now, so Timing sits at (50, 50) and Distraction still comes last.
+            Assert.Equal(new[] { "Timing", "Late observation", "Distraction" }, chart.Nodes.Select(node => node.NodeId));
+            Assert.Equal(new Point(50, 50), chart.Nodes[0].Position);
+            Assert.Equal(new Point(300, 50), chart.Nodes[1].Position);
+            Assert.Equal(new Point(200, 200), chart.Nodes[2].Position);
+            // Weights do not depend on the order of the charts.
+            Assert.Equal(new[] { 2, 2, 1 }, chart.Nodes.Select(chart.NodeWeight));
+            Assert.Equal(2, chart.LinkWeight(chart.Nodes[0], chart.Nodes[1]));
+            Assert.Equal(1, chart.LinkWeight(chart.Nodes[1], chart.Nodes[2]));
+        }
     }
 }
